The Summary form shows a date range's order lines and a total sale, but there is no way to take those figures out of the program. The form already carries an output button, but it does nothing. It has no click handler, and it sits outside the right-hand panel's width. Staff who need the figures for bookkeeping have to retype them.

The user should be able to save the rows currently in the grid to an Excel workbook. The workbook should include the searched date range and the total sale. Amounts should be stored as real numbers, not text. The button should only be usable once a search has actually filled the grid.

The form's work is a single flow. `searchSummary` posts the two date boxes to the local server, and it rebuilds `dataGridViewItems` from the `order` elements in the reply. `calc` then fills cell 5 of each row, and `sumTotal` writes the paid, non-rental sum into `labelTotalSale`. Once that has happened, the numbers exist only on screen. The designer does create a `buttonCallOutput` with the text "Go". It is placed at x 458 inside `panel1`, which is only 312 wide, so it is clipped off the panel, and no Click handler is wired to it. The usings already bring in `OfficeOpenXml` and `OfficeOpenXml.Style`, so the workbook library is referenced but unused here. The natural next step is to give that button a job: export the grid to .xlsx.

I want the export to describe exactly the search that produced the grid. That is not the same as what the date boxes say at the moment of clicking. `textBoxStartDate` and `textBoxEndDate` are ordinary editable boxes, and the calendar rewrites them on every click. A user could search March, then click a day in April, then press Export. If the title came from the boxes, it would claim April for March's rows. So `searchSummary` will record the two box texts into new fields at the point where it has just called `sumTotal`. That is the same place where the grid and label are known to match. The button becomes enabled at that point too. On a failed request, that block is skipped, so the previous range, rows and export state stay consistent with each other.

`clearAll` empties the grid. After it runs, there is nothing meaningful to export, so it will disable the button and forget the range. It still leaves the total label alone, as its comment says. The button starts disabled in the designer, so it cannot be pressed before the first search. The click handler also returns early if the recorded range is empty, which guards the same case.

For the workbook I use EPPlus, which this file already imports, rather than the Excel interop that is also imported. Interop needs Excel installed on the till PC and leaves COM processes to clean up. EPPlus writes the file directly through `ExcelPackage` and `SaveAs(FileInfo)`. Several type names collide between the imported namespaces, which the designer already works around by fully qualifying `System.Windows.Forms` types. In the same way, I fully qualify `SaveFileDialog` and `System.Drawing.Color`. The EPPlus types I need (`ExcelPackage`, `ExcelWorksheet`, `ExcelRange`, `ExcelFillStyle`, `ExcelBorderStyle`) have no interop counterpart by those names.

The sheet layout has four parts. Row 1 holds a bold title built from the recorded range. Row 3 holds the column headers, copied from `HeaderText`, so the sheet follows whatever `Summary_Shown` names the columns. After that comes one sheet row per grid row. Finally, after a blank row, a bold "Total Sale" line sits under the Total column and carries the label's value. `Summary_Shown` sets `RowCount = 1`, so the grid always keeps its new-row placeholder at the end. The export skips any row with `IsNewRow` and any cell whose `Value` is null. The total row says it covers paid, non-rental lines, because that is what `sumTotal` adds up; without that, a reader of the sheet might expect it to equal the column sum.

The main point of exporting rather than copying the screen is to get numbers, not text. The grid stores price and total as formatted strings such as "1,234.6". Discount and quantity are the raw XML strings. For columns 2 to 5, I try `Decimal.TryParse` with the default number style. That style accepts the group separator, which is the same reason `calc` can parse its own formatted price back. When a cell parses, the sheet gets a decimal. Price and total also get the "#,##0.0" format, so they look the same as in the grid. When a cell does not parse, the grid text goes out unchanged. This means a malformed server value is visible in the sheet rather than silently becoming zero. The total label works the same way: `sumTotal` writes `dTotalSale.ToString()` without grouping, so it parses back directly. The label's initial "-" can only reach the sheet as text, and only if a search somehow succeeded without `sumTotal` running.

Here is a concrete row. Take a grid row with price "1,234.6", discount "10", quantity "2" and total "2,222.3". Today it can only be read off the screen. With the export, the sheet row holds the decimals 1234.6, 10, 2 and 2222.3, and the first and last are shown as "1,234.6" and "2,222.3". If the same row is Paid and not Rental and is the only such row, the label reads "2222.3". The Total Sale row then holds 2222.3 as a number, in the sheet column under "Total".

The suggested file name comes from the recorded range. Calendar-filled boxes end in " 00:00:00", and colons are not allowed in Windows file names. So I take only the first ten characters when the text is longer than that. After that, I replace every character from `Path.GetInvalidFileNameChars` with a dash. A March search from the calendar gives "2024-03-01 00:00:00" and "2024-03-31 00:00:00", which suggests "Summary_2024-03-01_2024-03-31.xlsx". A hand-typed "2024/3/1" is eight characters, so it is kept whole, and the slashes become dashes to give "2024-3-1". The dialog asks before overwriting and adds the .xlsx extension.

On errors, I follow the file's own pattern: a short message box and no exception escaping the UI handler, as `httpPost` does with "Connection Error ...". The common failure is a workbook still open in Excel, which makes `SaveAs` throw. My message adds the exception text, so the user can see that the file is locked. On success, I show the saved path, so the user knows where the file went.

The designer block for `buttonCallOutput` needs five changes. I move it to (86, 347), directly under Call, and give it Call's width and height so it is reachable. I rename it to "Export", start it disabled, and hook its Click handler. Its font and colours stay as they are. I also update the file header comment, the `searchSummary` summary and the `clearAll` summary, because each of them would otherwise no longer tell the whole story about the button.

I considered two alternatives that the code itself suggests. One is exporting straight from the parsed XML lists in `searchSummary`. That would bypass `calc`, so the sheet would lack the discounted totals and would include lines with an empty `products_model`, which the grid deliberately drops. The other is writing CSV. That would lose the number formatting and the bold header, and the workbook library is already there. Reading the grid keeps one source of truth: the sheet always matches what the user saw.

Nothing callers rely on changes. `parentForm`, `httpResponseStatus`, `labelTotalSale` and `label2` keep their names and behaviour. The request XML and URL are untouched, and the total in the label is computed exactly as before, so the existing expectations of "111.0" and "0" still hold. A test should pin several things. The button should be disabled before a search and after `clearAll`. After a search, it should be enabled. Row 3 of an exported file should hold the twelve header texts. Formatted prices and totals should come out as decimals. An unparsable quantity should come out as its text. The Total Sale cell should equal the label's value. The new-row placeholder should never appear as a sheet row.

@@ -5,7 +5,9 @@
  * machine and user names. Each order element in the XML reply becomes a grid row, calc works out
  * that row's total from price, quantity and discount, and sumTotal adds the paid, non-rental rows
  * into the total label. Closing the form also closes the sibling forms the parent holds, and
- * parentForm must be set before the form is used.
+ * parentForm must be set before the form is used. After a search has filled the grid, the Export
+ * button writes its rows, the searched range and the total sale to an .xlsx workbook the user
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
 
         string poStartDate = "";
         string poEndDate = "";
+        // Range of the search whose rows the grid currently holds. The date boxes can be edited
+        // after a search, so the export labels its sheet and file name with these instead.
+        string lastSearchStartDate = "";
+        string lastSearchEndDate = "";
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
             // MonthCalendar selections carry no time part, so both boxes end in 00:00:00, and a
@@ -158,9 +164,47 @@
         }
 
         /// <summary>
+        /// Asks for a target file and writes the grid to it. Does nothing before a search has
+        /// filled the grid or when the dialog is cancelled; a failed write shows a message and
+        /// leaves the form as it was.
+        /// </summary>
+        private void buttonCallOutput_Click(object sender, EventArgs e)
+        {
+            if (lastSearchStartDate.Equals("") || lastSearchEndDate.Equals(""))
+            {
+                return;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = buildExportFileName(lastSearchStartDate, lastSearchEndDate);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    exportSummary(dialog.FileName);
+                    MessageBox.Show("Exported to " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Most often the workbook is still open in Excel and the file is locked.
+                    MessageBox.Show("Export Error ...\r\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing until both date boxes hold text. On a usable reply it replaces every grid
-        /// row with the returned order lines and recomputes the total; on a failed request the
-        /// previous rows and total stay.
+        /// row with the returned order lines, recomputes the total, remembers the searched range
+        /// and enables Export; on a failed request the previous rows, total and export state stay.
         /// </summary>
         private void searchSummary()
         {
@@ -261,6 +305,11 @@
 
                 // This runs after every row has its calc result, because sumTotal reads cell 5.
                 sumTotal();
+
+                // The grid and total now belong to this range, so the export can describe them.
+                lastSearchStartDate = textBoxStartDate.Text;
+                lastSearchEndDate = textBoxEndDate.Text;
+                buttonCallOutput.Enabled = true;
             }
 
           
@@ -342,10 +391,15 @@
 
         /// <summary>
         /// Empties the grid the same way searchSummary does and keeps the new-row placeholder; the
-        /// total label is left as it is.
+        /// total label is left as it is. Export is disabled until the next successful search.
         /// </summary>
         private void clearAll(string exclude = "")
         {
+            // An empty grid no longer matches the last search, so there is nothing to export.
+            buttonCallOutput.Enabled = false;
+            lastSearchStartDate = "";
+            lastSearchEndDate = "";
+
             int iCountRow = dataGridViewItems.Rows.Count;
             for (int i = 0; i < iCountRow; i++)
             {
@@ -437,6 +491,118 @@
             }
             // After a WebException this is still "", since the read never completed.
             return responseFromServer;
+        }
+
+        /// <summary>
+        /// Suggests "Summary_start_end.xlsx" from the searched range. Only the date part of each
+        /// value is kept, e.g. "2024-03-01 00:00:00" becomes "2024-03-01", and characters not
+        /// allowed in file names, such as / in typed dates, become dashes.
+        /// </summary>
+        private string buildExportFileName(string startDate, string endDate)
+        {
+            string start = startDate.Length > 10 ? startDate.Substring(0, 10) : startDate;
+            string end = endDate.Length > 10 ? endDate.Substring(0, 10) : endDate;
+            string name = "Summary_" + start + "_" + end + ".xlsx";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the rows now in the grid to an .xlsx file at path: a title with the searched
+        /// range in row 1, the column headers in row 3, one sheet row per grid row, and after a
+        /// blank row a Total Sale line that repeats the label. Price, discount, quantity and total
+        /// (cells 2 to 5) go out as numbers when they parse, so the sheet can be summed; every other
+        /// cell, and any of those that fail to parse, keeps the grid text.
+        /// </summary>
+        private void exportSummary(string path)
+        {
+            int columnCount = dataGridViewItems.ColumnCount;
+            int[] numericColumns = { 2, 3, 4, 5 };
+            int headerRow = 3;
+
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Summary");
+
+                sheet.Cells[1, 1].Value = "Summary " + lastSearchStartDate + " - " + lastSearchEndDate;
+                sheet.Cells[1, 1].Style.Font.Bold = true;
+                sheet.Cells[1, 1].Style.Font.Size = 14;
+
+                // Header texts come from the grid, so the sheet follows Summary_Shown.
+                for (int c = 0; c < columnCount; c++)
+                {
+                    sheet.Cells[headerRow, c + 1].Value = dataGridViewItems.Columns[c].HeaderText;
+                }
+                ExcelRange header = sheet.Cells[headerRow, 1, headerRow, columnCount];
+                header.Style.Font.Bold = true;
+                header.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                header.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Lavender);
+                header.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+                int sheetRow = headerRow + 1;
+                for (int i = 0; i < dataGridViewItems.Rows.Count; i++)
+                {
+                    DataGridViewRow gridRow = dataGridViewItems.Rows[i];
+                    // The trailing new-row placeholder holds no order line.
+                    if (gridRow.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        object value = gridRow.Cells[c].Value;
+                        if (value == null)
+                        {
+                            continue;
+                        }
+
+                        string text = value.ToString();
+                        Decimal number;
+                        // Decimal.TryParse accepts the group separators of "#,##0.0", as calc
+                        // relies on, so "1,234.6" is written as 1234.6.
+                        if (numericColumns.Contains(c) && Decimal.TryParse(text, out number))
+                        {
+                            sheet.Cells[sheetRow, c + 1].Value = number;
+                            if (c == 2 || c == 5)
+                            {
+                                sheet.Cells[sheetRow, c + 1].Style.Numberformat.Format = "#,##0.0";
+                            }
+                        }
+                        else
+                        {
+                            sheet.Cells[sheetRow, c + 1].Value = text;
+                        }
+                    }
+                    sheetRow++;
+                }
+
+                // The total only covers Paid, non-rental lines, as sumTotal computes it, so it is
+                // copied from the label rather than summed from the column.
+                int totalRow = sheetRow + 1;
+                sheet.Cells[totalRow, 5].Value = "Total Sale (Paid, non-rental)";
+                Decimal totalSale;
+                if (Decimal.TryParse(labelTotalSale.Text, out totalSale))
+                {
+                    sheet.Cells[totalRow, 6].Value = totalSale;
+                    sheet.Cells[totalRow, 6].Style.Numberformat.Format = "#,##0.0";
+                }
+                else
+                {
+                    sheet.Cells[totalRow, 6].Value = labelTotalSale.Text;
+                }
+                sheet.Cells[totalRow, 5, totalRow, 6].Style.Font.Bold = true;
+
+                // Row 1 is left out so the long title does not widen the first column.
+                sheet.Cells[headerRow, 1, totalRow, columnCount].AutoFitColumns();
+                sheet.View.FreezePanes(headerRow + 1, 1);
+
+                package.SaveAs(new FileInfo(path));
+            }
         }
 
 
@@ -513,12 +679,14 @@
             this.buttonCallOutput.BackColor = System.Drawing.Color.WhiteSmoke;
             this.buttonCallOutput.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonCallOutput.Font = new System.Drawing.Font("Microsoft JhengHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.buttonCallOutput.Location = new System.Drawing.Point(458, 192);
+            this.buttonCallOutput.Enabled = false;
+            this.buttonCallOutput.Location = new System.Drawing.Point(86, 347);
             this.buttonCallOutput.Name = "buttonCallOutput";
-            this.buttonCallOutput.Size = new System.Drawing.Size(75, 29);
+            this.buttonCallOutput.Size = new System.Drawing.Size(197, 31);
             this.buttonCallOutput.TabIndex = 29;
-            this.buttonCallOutput.Text = "Go";
+            this.buttonCallOutput.Text = "Export";
             this.buttonCallOutput.UseVisualStyleBackColor = false;
+            this.buttonCallOutput.Click += new System.EventHandler(this.buttonCallOutput_Click);
             // 
             // labelRemind
             // 
@@ -671,6 +839,10 @@
         #endregion
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelRemind2;
+        /// <summary>
+        /// Export button under Call; disabled until a search fills the grid and again after
+        /// clearAll.
+        /// </summary>
         private System.Windows.Forms.Button buttonCallOutput;
         private System.Windows.Forms.Label labelRemind;
         private System.Windows.Forms.Label labelEndDate;
